The effect tests repeat the same assertion shapes. The current-technique check appears three times, and the pass checks in the passes test are written out by hand for each technique. That pass test also runs only pass 1 of Lit and no pass of Flat before checking that the next pass number throws. So it says less than its comment claims about a technique's passes.

I would like each technique's pass count checked in one consistent way: every valid pass runs and the first number past the end throws. The technique checks should also read as one intent, so that new techniques or passes in the effect source are cheap to cover.

Today the first test checks the current technique by writing `Assert.Same(effect.GetTechnique(n), effect.Effect.Technique)` in full three times. It does this once after loading and once after each `SetTechnique` call. Each copy says the same thing: the handle at index n is what the underlying Effect holds as current. Only the index changes, so the repeated expression hides the one fact that matters, which is which technique should be current at that point.

The passes test has more structure that is hand-written. It calls `Begin`, then `BeginPass(1)`, `UpdateParameter` and `EndPass`, then asserts that `BeginPass(2)` throws `DirectXException`, then calls `End`. After switching to Flat it repeats the begin, the throw check and the end, but for Flat it opens no valid pass at all. The comment says Lit's passes are numbered 0 and 1. Yet pass 0 of Lit is never begun, and the test never proves that Flat's single pass can run. It only proves that pass 1 is out of range. These two blocks are the same procedure with different numbers, and each copy covers a different part of the procedure.

I will add two small private helpers next to `Load`. The first asserts that a given technique index is current. The second takes an effect and a pass count. It calls `Begin`, then for every pass below the count calls `BeginPass`, `UpdateParameter` and `EndPass`. Last, it asserts that `BeginPass(count)` throws `DirectXException` before calling `End`. The passes test then becomes `AssertPasses(effect, 2)`, the switch to Flat, and `AssertPasses(effect, 1)`. The first test uses the technique helper in all three places.

Another option is a loop over a table of technique names and pass counts inside the test. But that would still need the current-technique check written out, and it would tie the test to the order in which techniques are declared. A named helper that takes the count reads closer to the comment, and any later test that adds a technique can reuse it. I also considered collapsing the long run of SetValue and GetValue pairs in `SetValueStoresEachType` into a generic helper. SetValue is overloaded by type, though, so a generic parameter would not bind to those overloads, and boxing through object would change which overload is tested. I am leaving that test alone.

The helper runs more than the old lines did. For Lit with count 2, the old code opened only pass 1 and then checked that pass 2 throws. The new code opens pass 0, then pass 1, and then checks that pass 2 throws. For Flat with count 1, the old code only checked that pass 1 throws. The new code first begins and ends pass 0, which is the pass named Only, and then checks that pass 1 throws. The assertions that existed still hold, and the test now also fails if a valid pass cannot be begun. That is a sharpening, not a loosening.

The failing `BeginPass(count)` happens inside `Begin`/`End` with no `EndPass` after it. That is exactly how the old lines ordered the calls, so the effect is left in the same state before `End`. The lambda captures `count`, which is a plain int parameter, so nothing changes under it. If count were 0, the loop would not run and the helper would only check that pass 0 throws. That is a sensible reading for a technique without passes, although no technique in Source has zero passes.

The comment above the pass checks has to change, because it describes only pass 2 and pass 1 throwing. I will rewrite it to say that each valid pass runs before the first number past the end throws, for both Lit and Flat. The comment in the first test, which says Lit is current after loading, stays true as it is.

Both helpers are private static, so nothing outside this class can depend on them. `Load` and `WriteEffect` keep their internal signatures for the other test classes that may use them.

@@ -66,6 +66,31 @@
             return new EffectDX(dev, WriteEffect(Fixture.TempDir(), Source));
         }
 
+        /// <summary>
+        /// Checks that the technique at index is the one the underlying Effect holds as current.
+        /// </summary>
+        private static void AssertCurrentTechnique(EffectDX effect, int index)
+        {
+            Assert.Same(effect.GetTechnique(index), effect.Effect.Technique);
+        }
+
+        /// <summary>
+        /// Begins the current technique, runs every pass below count through BeginPass,
+        /// UpdateParameter and EndPass, then checks that BeginPass(count) throws before ending.
+        /// </summary>
+        private static void AssertPasses(EffectDX effect, int count)
+        {
+            effect.Begin();
+            for (int pass = 0; pass < count; pass++)
+            {
+                effect.BeginPass(pass);
+                effect.UpdateParameter();
+                effect.EndPass();
+            }
+            Assert.Throws<DirectXException>(() => effect.BeginPass(count));
+            effect.End();
+        }
+
         [Fact]
         public void EffectFindsParametersAndTechniques()
         {
@@ -76,7 +101,7 @@
             // current.
             EffectDX effect = new EffectDX(dev, WriteEffect(Fixture.TempDir(), Source), out error);
             Assert.Equal("", error);
-            Assert.Same(effect.GetTechnique(0), effect.Effect.Technique);
+            AssertCurrentTechnique(effect, 0);
             EffectDescription description = effect.GetDescription();
             Assert.Equal(9, description.Parameters);
             Assert.Equal(2, description.Techniques);
@@ -97,27 +122,20 @@
             // SetTechnique takes either a name or a handle from GetTechnique, and both change the
             // underlying effect's current technique.
             effect.SetTechnique("Flat");
-            Assert.Same(effect.GetTechnique(1), effect.Effect.Technique);
+            AssertCurrentTechnique(effect, 1);
             effect.SetTechnique(effect.GetTechnique("Lit"));
-            Assert.Same(effect.GetTechnique(0), effect.Effect.Technique);
+            AssertCurrentTechnique(effect, 0);
         }
 
         [Fact]
         public void PassesFollowTheTechnique()
         {
             EffectDX effect = Load(Fixture.Device());
-            effect.Begin();
-            // Lit's passes are numbered 0 and 1, so pass 2 throws; after switching to Flat, which
-            // has one pass, pass 1 throws as well.
-            effect.BeginPass(1);
-            effect.UpdateParameter();
-            effect.EndPass();
-            Assert.Throws<DirectXException>(() => effect.BeginPass(2));
-            effect.End();
+            // Lit's passes are numbered 0 and 1, so both run and pass 2 throws; after switching to
+            // Flat, which has one pass, pass 0 runs and pass 1 throws.
+            AssertPasses(effect, 2);
             effect.SetTechnique("Flat");
-            effect.Begin();
-            Assert.Throws<DirectXException>(() => effect.BeginPass(1));
-            effect.End();
+            AssertPasses(effect, 1);
         }
 
         [Fact]
